The source edit page stacks sound modes, listening positions, HDMI settings, gain and directivity under plain titles, and every group that applies is always shown in full. A user who only wants a setting near the bottom has to move past everything above it. Let the user tap a group's title to fold that group away and tap again to bring it back, with a small sign on the title row showing which state it is in. Everything starts unfolded, and groups that do not apply to the source must stay hidden as they are today.

Today each titled group on this page is an InputTitleView followed by its controls. The title is only text: it has a margin and a binding, and nothing in these methods reacts to a touch on it. The sound mode grid and the listening position list go straight onto _stack, while the HDMI, gain and directivity groups fill a container of their own. The user therefore gets the full height of every group that applies, whether or not they care about it.

The grid and the list are the groups whose height depends on data, since both take their items from the page model. They also come before the HDMI switches, the gain slider and the directivity input. The more sound modes or positions a product offers, the further down the short settings sit. Folding helps most there, but I want all five titles to behave alike, because a title that sometimes responds to a tap and sometimes does not is hard to learn.

The tempting shortcut is to reuse the container that three of the groups already have and flip its IsVisible on tap. That is wrong for two reasons. The title sits inside that container, so folding would hide the very thing the user must tap to unfold. And IsVisible on the container is bound to page-model flags such as IsHdmiInput and SourceGainIsVisible, so writing to it by hand would compete with the binding and could even replace it.

So I keep two separate questions on two separate views. Whether a group applies to this source stays on the container, exactly as bound now. Whether the user has folded the group goes on a new inner StackLayout that holds only the controls. If IsHdmiInput is false, the whole HDMI group is absent regardless of folding. If it is true, the title row is there, and only the two switches come and go.

I also avoid toggling the controls themselves. The slider, the select input and the switch cells carry their own child view models, and any of them may bind its own visibility internally. A plain layout around them belongs to this page alone, so flipping it cannot disturb such a binding. It also means the two HDMI switches fold through one property instead of two that have to be kept in step.

The alternative of keeping the fold state in the page model does not buy much. It would need a flag and a command per group for something that is purely about presentation, and nothing outside the page has a use for it. The page is registered as transient and pushed by the navigation service, so a fresh visit most likely gets a fresh page with everything unfolded. That matches the default I want, and no state has to be stored.

Five groups need the same title row, so one private method, AddSection, builds it: the parent layout, the path of the title text, the spacing around the title, and the controls. The title creation that each method repeats moves there. In each Setup method the call comes after the controls are created, but AddSection appends the title row before them, so the order within a group is still title first and controls after, and the HDMI switches keep deep colour ahead of CEC.

The row is a Grid with the title in a star column and the sign in an auto column. I apply the old title margin as padding on the row, so the space around the text also takes the tap. For the sound modes the present margin of 16 and 4 puts the title 16 units from the left and 4 below the row's top, and a padding of 16 and 4 gives the same position. The title views get a zero margin explicitly, in case InputTitleView brings a default of its own that the present code overrides.

One small visible cost is that the title no longer has the full width to itself. It gives up the width of the sign plus a gap of 8, so a very long translated title may wrap a little sooner. I accept that, since a sign placed on top of the text would be worse. The sign is another InputTitleView, so it probably follows the same text style and theme as the title without any colours set here.

For the sign I use a minus when the group is open and a plus when it is folded. These need no translation, whereas words such as show and hide would need new texts from the page model. Screen reader users would get the symbol rather than a sentence, which is modest but still tells the two states apart. A proper spoken hint would need localised text and can come separately.

The listening position group needs the most care. Its title is hidden today through a converter when ListeningPositionItems is null or empty, while the list itself is always added. If that binding stayed on the title text alone, an empty collection would leave a lone minus sign on screen. AddSection therefore returns the row, and the binding goes on the row, so title and sign disappear together. The comment beside it has to speak of the row as well.

Take a source with three listening positions. At present a tap on the title does nothing and the list remains. With the new code the first tap turns the inner layout's IsVisible from true to false and the sign from minus to plus; the second tap reverses both. With an empty collection the converter yields false, the row is gone, and there is nothing to tap, just as there is no title now. If the positions vanish while folded and later return, the row comes back still folded with its plus, so sign and content agree.

Folding only hides views. The controls are created once, keep their binding contexts and continue to follow their view models while out of sight, so a value changed elsewhere should be right when the group opens again. The titles and the generated lists still find the page model, because the added layouts set no binding context and pass on the inherited one. The outer margin of 16 around the HDMI, gain and directivity containers remains when they are folded, which keeps the titles from crowding each other.

A test should build the page and confirm that all the inner layouts start visible with a minus. It should then send a tap to one row and check that only that group's controls are hidden, that the sign is a plus, and that a second tap restores both. It should also fold the HDMI group, turn IsHdmiInput off and on, and check that the container follows the flag while the group stays folded. Last, an empty and a null ListeningPositionItems should both hide the whole row. The tap area around the title deserves a manual check on each platform.

@@ -4,7 +4,8 @@
  * order. Controls bind by property name to the page model, while form fields, switches, the slider
  * and the select input take one of its child view models as their own binding context. The HDMI,
  * gain and directivity groups each sit in a container whose visibility is bound to a page-model
- * flag.
+ * flag. Tapping the title row of a group folds or unfolds the controls below it; that state lives
+ * only in the page and is separate from the page-model flags.
  */
 using Microsoft.Maui.Controls;
 using OneApp.Controls.Views.Buttons;
@@ -58,33 +59,26 @@
 
     private void SetupSoundModeList()
     {
-        var soundModeHeader = new InputTitleView();
-        soundModeHeader.Margin = new Thickness(16, 4);
-        soundModeHeader.SetBinding(Label.TextProperty, nameof(_viewModel.PresetHeaderText));
-        _stack.Children.Add(soundModeHeader);
-
         var soundModeList = new BindableGridLayout();
         soundModeList.Margin = new Thickness(8);
         // The grid's children are generated from the SoundModes collection.
         soundModeList.SetBinding(BindableGridLayout.ItemsProperty, nameof(_viewModel.SoundModes));
-        _stack.Children.Add(soundModeList);
+
+        AddSection(_stack, nameof(_viewModel.PresetHeaderText), new Thickness(16, 4), soundModeList);
     }
 
     private void SetupListeningPositionList()
     {
-        var header = new InputTitleView();
-        header.Margin = new Thickness(16, 16, 16, 4);
-        header.SetBinding(Label.TextProperty, nameof(_viewModel.ListeningPositionHeaderText));
-        // The header hides when ListeningPositionItems is null or empty, but the list below it is
-        // still added.
-        header.SetBinding(IsVisibleProperty, nameof(_viewModel.ListeningPositionItems),
-            converter: new CommunityToolkit.Maui.Converters.IsListNotNullOrEmptyConverter());
-        _stack.Children.Add(header);
-
         var list = new AppSizeAwareCollectionView();
         list.Margin = new Thickness(0, 8);
         list.SetBinding(AppSizeAwareCollectionView.ItemsProperty, nameof(_viewModel.ListeningPositionItems));
-        _stack.Children.Add(list);
+
+        var headerRow = AddSection(_stack, nameof(_viewModel.ListeningPositionHeaderText),
+            new Thickness(16, 16, 16, 4), list);
+        // The whole title row, fold sign included, hides when ListeningPositionItems is null or
+        // empty, but the list below it is still added.
+        headerRow.SetBinding(IsVisibleProperty, nameof(_viewModel.ListeningPositionItems),
+            converter: new CommunityToolkit.Maui.Converters.IsListNotNullOrEmptyConverter());
     }
 
     private void SetupHdmiSettings()
@@ -96,20 +90,16 @@
         container.SetBinding(IsVisibleProperty, nameof(_viewModel.IsHdmiInput));
         _stack.Children.Add(container);
 
-        var header = new InputTitleView();
-        header.Margin = new Thickness(16, 4);
-        header.SetBinding(Label.TextProperty, nameof(_viewModel.HdmiSettingsHeader));
-        container.Children.Add(header);
-
         var deepColourSwitch = new SwitchActionCell();
         // Each switch cell gets its own child view model, so two identical cell types show
         // different settings.
         deepColourSwitch.BindingContext = _viewModel.DeepColourSwitchVM;
-        container.Children.Add(deepColourSwitch);
 
         var cecSwitch = new SwitchActionCell();
         cecSwitch.BindingContext = _viewModel.CECSwitchVM;
-        container.Children.Add(cecSwitch);
+
+        AddSection(container, nameof(_viewModel.HdmiSettingsHeader), new Thickness(16, 4),
+            deepColourSwitch, cecSwitch);
     }
 
     private void SetupSourceGain()
@@ -120,14 +110,10 @@
         // The header and slider are hidden as a group according to SourceGainIsVisible.
         container.SetBinding(IsVisibleProperty, nameof(_viewModel.SourceGainIsVisible));
 
-        var header = new InputTitleView();
-        header.Margin = new Thickness(16, 4);
-        header.SetBinding(Label.TextProperty, nameof(_viewModel.VolumeSettingsHeader));
-        container.Children.Add(header);
-
         var slider = new SettingSlider();
         slider.BindingContext = _viewModel.SourceGainVM;
-        container.Children.Add(slider);
+
+        AddSection(container, nameof(_viewModel.VolumeSettingsHeader), new Thickness(16, 4), slider);
 
         // The container is appended only after it is filled, but it keeps the same position in the
         // stack as the HDMI group, which is appended before it is filled.
@@ -141,17 +127,61 @@
         container.Spacing = 0;
         container.SetBinding(IsVisibleProperty, nameof(_viewModel.DirectivityIsVisible));
 
-        var header = new InputTitleView();
-        header.Margin = new Thickness(16, 4);
-        header.SetBinding(Label.TextProperty, nameof(_viewModel.DirectivitySettingsHeader));
-        container.Children.Add(header);
-
         // The select input reads its options and value from DirectivityVM.
         var select = new SelectInput();
         select.BindingContext = _viewModel.DirectivityVM;
-        container.Children.Add(select);
+
+        AddSection(container, nameof(_viewModel.DirectivitySettingsHeader), new Thickness(16, 4), select);
 
         _stack.Children.Add(container);
+    }
+
+    // Appends a title row and the given controls to parent, and returns the title row. Tapping the
+    // row folds or unfolds the controls.
+    private Grid AddSection(StackLayout parent, string titlePath, Thickness titlePadding, params IView[] contents)
+    {
+        const string unfoldedSign = "\u2212";
+        const string foldedSign = "+";
+
+        var title = new InputTitleView();
+        title.Margin = new Thickness(0);
+        title.SetBinding(Label.TextProperty, titlePath);
+
+        // The sign is the same kind of view as the title, so both share one text style.
+        var sign = new InputTitleView();
+        sign.Margin = new Thickness(0);
+        sign.SetValue(Label.TextProperty, unfoldedSign);
+        Grid.SetColumn(sign, 1);
+
+        var headerRow = new Grid();
+        // Padding rather than margin, so the space around the title takes the tap as well.
+        headerRow.Padding = titlePadding;
+        headerRow.ColumnSpacing = 8;
+        headerRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        headerRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        headerRow.Children.Add(title);
+        headerRow.Children.Add(sign);
+        parent.Children.Add(headerRow);
+
+        // Folding toggles this inner layout only. The visibility of parent and of the controls may
+        // be bound, and setting it here would interfere with those bindings.
+        var body = new StackLayout();
+        body.Spacing = 0;
+        foreach (var content in contents)
+        {
+            body.Children.Add(content);
+        }
+        parent.Children.Add(body);
+
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (sender, args) =>
+        {
+            body.IsVisible = !body.IsVisible;
+            sign.SetValue(Label.TextProperty, body.IsVisible ? unfoldedSign : foldedSign);
+        };
+        headerRow.GestureRecognizers.Add(tap);
+
+        return headerRow;
     }
 
     private void SetupResetButton()
